Players can pause the simulation, resume it, or jump to the fastest speed, but there is no command to advance a paused simulation by exactly one step, which is what you want when watching a job or script closely. Add a single-step command with its own serialized number that nothing stored or sent today already uses. Adding it should not put existing numbers at risk. At the moment every base command's number depends only on where it sits in the list, so a careless insertion would silently change what saved or sent commands mean.

The enum assigns serialized numbers by position. Mine is 0, each later base member is one more, and Script ends the list at 32. Invalid is -1, and after it comes a long block of aliases that reuse the base numbers for workshop, stockpile and other command names. The simulation-control part of the list has PauseSimulation at 28, PlaySimulation at 29 and SetFastestPlaySpeed at 30, followed by SpawnTribe at 31. Nothing lets the player advance a paused simulation by a single step, which is the feature I want.

The risk in adding any command is already written into the file's own comments. The doc comment on Script warns that inserting a member above it renumbers everything after it. The comment on UseItem warns that a member appended at the bottom without a value would take Inventory + 1, which is 28 and collides with PauseSimulation. In both cases the number comes only from position, and the enum is a ProtoContract type. These numbers are what gets stored and sent, so a shifted number silently changes what an old save or an in-flight command means.

Before adding anything, I want every base member to carry its number explicitly, matching exactly what it gets today: Mine = 0, JobVolume = 1, and so on through SpawnTribe = 31 and Script = 32. I check this against the counts the file states. The header puts Script at 32, and the UseItem comment puts PauseSimulation at 28. Counting the list confirms both, with Unused1 at 6, ItemQuality at 20, Inventory at 27 and SpawnTribe at 31. Because each explicit value equals the current positional value, the wire format does not change. A command serialized as 28 today still reads back as PauseSimulation afterwards, and Script is 32 before and after.

With the numbers pinned, the new command goes after Script as StepSimulation = 33. That is the first number above every existing base member, and no alias uses it, because all the aliases point back into 0–27. Invalid stays at -1 below everything, so its comment saying no member above moves stays true. A command built as StepSimulation serializes as 33. Today 33 is not a named value at all, so nothing already stored can be reinterpreted as a step.

I considered two other ways to make room and rejected both. The first is reusing Unused1 at 6. That slot may well appear in old stored data with whatever meaning it once had. Also, the aliases show that many numbers are shared by several names, and there is no way to know what a 6 in old data was meant to be. The second is placing the new member next to the other simulation commands, between SetFastestPlaySpeed and SpawnTribe. That reads nicely, but under positional numbering it is exactly the insertion the Script comment warns about: SpawnTribe would become 32 and Script 33. With explicit numbers, the member's position in source no longer matters, but keeping it at the end next to its number is still clearest.

I also considered making the step an alias of PauseSimulation or PlaySimulation with some extra parameter, since the alias block already folds many names onto one number. But the header comment points out that aliased names cannot be told apart once read back. The simulation could not distinguish a step from a pause, so a real new value is needed.

Several comments have to change because they become false or stale. The header says members are numbered by position. After this they carry their numbers explicitly, so the header should say that and mention StepSimulation at 33 as the newest value. The Script comment about insertion renumbering later members is no longer accurate. It should instead say that every base member is pinned, and that a new member must take an unused number rather than one that may already be stored or sent. The UseItem comment is still correct about Inventory + 1 being 28. I keep that warning and add that the next free number is now 34, so the next person does not collide with the step command.

Indentation needs care. Most members use tabs, but Priority, Radius, Color, WorkQueue and Repeat are indented with spaces. I keep each line's existing indentation and only append the value, so the block looks as it did apart from the numbers.

For callers, nothing observable changes. The JobCommand type exposes a Cmd property of this enum, and the simulation switches on cases such as EditWorkshopFresh. That alias still equals AllowFresh, which is still 18, so those case labels compile and match as before. A switch gains no duplicate-label problem from the new member because StepSimulation has a value no other name shares. The simulation still has to learn what to do with StepSimulation. Until that is handled there, a step command will probably fall through whatever default handling the switch has, so it needs a matching case in the simulation. This enum only provides the identifier and its stable number.

On the serialization edge: an older build that receives 33 will read a value with no name. Depending on how the protobuf library treats unknown enum values for this contract, that may be passed through as an undefined value or rejected. That is probably acceptable for a new command, but it is worth keeping in mind if mixed versions talk to each other. Invalid at -1 is unaffected.

A test should pin the numbers down, which is the point of the explicit values. It should check that each base member converts to the integer it had before, at least Mine at 0, Unused1 at 6, Inventory at 27, PauseSimulation at 28, SpawnTribe at 31 and Script at 32. It should also check that StepSimulation is 33, that Invalid is -1, and that no alias has the value 33. A round trip through the protobuf serializer for StepSimulation and for PauseSimulation should bring back the same values, so a future reordering of the source list shows up as a failing test instead of corrupted saves.

Finally, I considered adding an alias for the step command to match the alias block's habit of offering other names. No caller needs one yet, and adding names nobody uses would just add another name that serializes to the same number. So the change stays limited to pinning the numbers, adding the one new command and correcting the comments around them.

@@ -1,8 +1,9 @@
 /*
- * Serialized identifiers for player commands, numbered by position: Mine is 0 and each later base
- * member one more, up to Script at 32, with Invalid at -1. The alias block maps workshop,
- * stockpile and other command names onto those base numbers, so several names serialize as one
- * number and cannot be told apart once read back.
+ * Serialized identifiers for player commands. Every base member carries its number explicitly:
+ * Mine is 0 and each later base member one more, up to Script at 32, then StepSimulation at 33,
+ * with Invalid at -1. The alias block maps workshop, stockpile and other command names onto
+ * those base numbers, so several names serialize as one number and cannot be told apart once
+ * read back.
  */
 namespace Fentato.Dwergheim.Models
 {
@@ -11,43 +12,48 @@
     [ProtoContract]
     public enum JobCommandId
 	{
-		Mine,
-		JobVolume,
-		Build,
-		RemoveJobs,
-		Toggle,
-		Stairs,
-		Unused1,
-		ToggleAgentResponsibility,
-		ScriptContinue,
-		MoveTo,
-		ScriptChose,
-		Designate,
-		StartEdit,
-		EndEdit,
-		SetName,
-		Paste,
-		Enable,
-		AllowRotten,
-		AllowFresh,
-		ItemCondition,
-		ItemQuality,
-        Priority,
-        Radius,
-        Color,
-        WorkQueue,
-        Repeat,
-		WorkerSkill,
-		Inventory,
-		PauseSimulation,
-		PlaySimulation,
-		SetFastestPlaySpeed,
-		SpawnTribe,
+		Mine = 0,
+		JobVolume = 1,
+		Build = 2,
+		RemoveJobs = 3,
+		Toggle = 4,
+		Stairs = 5,
+		Unused1 = 6,
+		ToggleAgentResponsibility = 7,
+		ScriptContinue = 8,
+		MoveTo = 9,
+		ScriptChose = 10,
+		Designate = 11,
+		StartEdit = 12,
+		EndEdit = 13,
+		SetName = 14,
+		Paste = 15,
+		Enable = 16,
+		AllowRotten = 17,
+		AllowFresh = 18,
+		ItemCondition = 19,
+		ItemQuality = 20,
+        Priority = 21,
+        Radius = 22,
+        Color = 23,
+        WorkQueue = 24,
+        Repeat = 25,
+		WorkerSkill = 26,
+		Inventory = 27,
+		PauseSimulation = 28,
+		PlaySimulation = 29,
+		SetFastestPlaySpeed = 30,
+		SpawnTribe = 31,
 		/// <summary>
-		/// Inserting a member above Script renumbers every member after it and changes what stored
-		/// or sent numbers mean.
+		/// Every base member carries its number explicitly, so moving a line does not renumber
+		/// anything; a new member must take an unused number, never one already stored or sent.
 		/// </summary>
-		Script,
+		Script = 32,
+
+		/// <summary>
+		/// Advances a paused simulation by a single step and leaves it paused.
+		/// </summary>
+		StepSimulation = 33,
 
 		/// <summary>
 		/// No command: below every real one, so no member above moves.
@@ -117,7 +123,7 @@
 		EquipmentToggle = Inventory,
 		/// <summary>
 		/// A member appended here without a value would take Inventory + 1, which is
-		/// PauseSimulation's 28, so give new commands explicit numbers.
+		/// PauseSimulation's 28, so give new commands explicit numbers; the next free one is 34.
 		/// </summary>
 		UseItem = Inventory,
 	}
